An explosion is meant to give every body in range one equal push, but today the push is counted per collider. A body with two colliders in range is pushed twice. A collider on a child object of a rigidbody is not pushed at all. Each body caught in the blast should get exactly one impulse.

Explode gathers colliders with Physics2D.OverlapCircleAll(center, 1.2f). For each one it calls col.GetComponent<Rigidbody2D>() and adds a 6.5 impulse pointing away from the centre. The comment above that line says every body in range gets the same impulse. That only holds when each body has a single collider sitting on the same GameObject as its Rigidbody2D.

Two cases break it. If a body has two colliders in range, for example a character with separate body and feet shapes, it gets 6.5 twice, so 13 in total. If a collider sits on a child object and the rigidbody is on the parent, GetComponent on the child finds nothing, and that body gets 0. In both cases the blast depends on how the prefab is built rather than on what is in range.

The fix is to resolve each hit with col.attachedRigidbody, which returns the owning body wherever the collider sits. A HashSet<Rigidbody2D> then makes sure each body receives the impulse only once. That set needs a System.Collections.Generic import.

The direction should come from body.position rather than the collider's transform, so it is measured from the body that actually moves. For a body with one collider on its own object, the two positions are the same, so the push stays the same for simple boxes.

The box's own collider is still enabled while Explode runs, because isKinematic and the collider are only switched off afterwards. The existing comment relies on a zero offset, which normalizes to no push. Once the direction comes from body.position, I would rather not rely on that exact match, so I will skip mRigidbody explicitly and rewrite the comment to say so. Static colliders with no rigidbody still get nothing, as before. The impulse size, the radius and the camera shake all stay the same.

A test should do three things. It should place a rigidbody with two colliders inside the radius and check that its velocity change matches one 6.5 impulse, not two. It should put a collider on a child of a rigidbody and check that the parent is pushed. It should also check that the exploding box itself gets no force.

@@ -5,6 +5,7 @@
  * plain box only plays a pitched hit sound and shows its effect child, and is removed only by
  * DieByGiotin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Box : MonoBehaviour {
@@ -115,16 +116,19 @@
             mParticle.SetActive(true);
 
         Vector2 center = new Vector2(transform.position.x, transform.position.y);
-        // This box's own collider is still enabled here, but its offset from the center is zero,
-        // so normalizing it gives no push.
+        // This box's own collider is still enabled here, so its own body is skipped explicitly.
         Collider2D[] cols = Physics2D.OverlapCircleAll(center, 1.2f);
+        // A body may own several colliders, some on child objects, so each collider is traced to
+        // its attached rigidbody and every body is pushed only once.
+        HashSet<Rigidbody2D> pushed = new HashSet<Rigidbody2D>();
 
         foreach (Collider2D col in cols) {
-            if (col != null && col.GetComponent<Rigidbody2D>() != null) {
-                Vector2 dir = new Vector2(col.transform.position.x, col.transform.position.y) - center;
+            Rigidbody2D body = col != null ? col.attachedRigidbody : null;
+            if (body != null && body != mRigidbody && pushed.Add(body)) {
+                Vector2 dir = body.position - center;
                 // Every body in range gets the same 6.5 impulse regardless of its distance inside
                 // the radius.
-                col.GetComponent<Rigidbody2D>().AddForce(dir.normalized * 6.5f, ForceMode2D.Impulse);
+                body.AddForce(dir.normalized * 6.5f, ForceMode2D.Impulse);
             }
         }
 
